Two gaps in the resource lookup make the UI show raw resource keys instead of text.

First, German texts come from their own resource set, so any key that has not been translated yet shows as its key name. Other languages fall back to English through the normal satellite chain.

Second, if the language option cannot be read or the chosen culture cannot be created, start-up leaves no resource manager and no culture. Every text then shows as its key, and code that reads the shared culture fails.

German should fall back to the English texts per key. Start-up should fall back to en-US with the English texts.

The static constructor of ResManager does two things in one try block. It reads the language option and lowercases it, then switches on it to build a CultureInfo and a ResourceManager. Only the German case uses its own base name, MessageText_de. Spanish, French, Italian, Japanese and the default all use the neutral MessageText base name. After the switch the constructor forces a dot decimal separator and sets the culture on the calling thread. Any exception is written to the console and swallowed.

The first gap comes from that German base name. For the other languages, a missing key is handled by the framework: the ResourceManager for MessageText looks for a satellite for fr-FR, ja-JP and so on, and falls back to the neutral resources in the main assembly. For German, _rm points at a different resource set. When MessageText_de has no entry for a key, GetObject returns null and there is nothing to fall back to. GetString(keyName) passes the key as its default, so the user sees the literal key.

Take "LBL_TURNING_OFFSET" as an example, under "de-de", where the key exists only in the neutral texts. Today the label content becomes "LBL_TURNING_OFFSET". What I want is the English text from MessageText. A German string, where one exists, still wins.

The second gap is in the constructor's error handling. The comment on the default assignment in the constructor says the "en-US" default is kept if reading the option throws. That is true of the string, but the same try block also holds the switch. A throw from Options.Language skips the switch entirely and leaves _rm and CultureInfo both null. Today every GetString call then returns its key, and GetImage, GetStream and GetTextFile return null or "". The same happens if new CultureInfo throws for a culture the machine does not know; "es-es_tradnl" is the most fragile name in the list.

A null CultureInfo also reaches other code. Several controls assign ResManager.CultureInfo to Thread.CurrentThread.CurrentCulture, which probably throws for null. Others read ResManager.CultureInfo.NumberFormat.NegativeSign, which is a plain null dereference. So a failed start-up turns into crashes far away from this class.

For the start-up, I split reading the option into its own try/catch. A failure there keeps language at "en-US", and the switch still runs. language.ToLower() gives "en-us", which matches the existing en-us/default case. That case builds the en-US culture and the neutral manager exactly as a user who chose English would get.

The switch and its cases stay untouched. The catch after them becomes a real fallback. If CultureInfo is still null, it creates en-US, forces the dot separator and sets the thread cultures, the same steps the normal path takes. If _rm or the new neutral manager is still null, it creates them with the neutral base name.

I fill only what is missing rather than resetting everything. A throw late in the block, for instance while setting the thread culture, should not throw away a culture and manager that were built correctly.

I considered rewriting the switch into a table of culture name and base name, with one method that builds everything before publishing it. That would make the fallback a second call to the same method. It also means replacing every case for little gain. The cases already assign CultureInfo only after the constructor call succeeds, so a null check after the fact tells me reliably what is missing.

For the per-key fallback, I keep a second, neutral ResourceManager next to _rm. A small property tells whether it is really separate, by comparing BaseName rather than identity. The non-German cases create their own MessageText instance in the switch, and the neutral one is a second instance with the same base name. An identity check would make French do a pointless second lookup for every missing key. Comparing base names means only German actually takes the fallback path.

The lookups go through two helpers, one for objects and one for streams. GetString, GetImage and GetTextFile use the object helper. GetStream uses the stream helper, because ResourceManager.GetObject wraps stream resources differently from GetStream. GetStream's result type should not change.

Each helper asks _rm first. If the answer is null, or _rm throws while a separate neutral manager exists, it asks the neutral manager. Throwing is expected for German when MessageText_de is missing or unreadable, which is typically a MissingManifestResourceException. When there is no separate neutral manager, the helper rethrows. That keeps today's path for every other language, where the caller's own catch logs and returns the default.

GetString now reads the object and casts it with as string. For a resource that exists but is not a string, today's _rm.GetString throws InvalidOperationException and the catch returns DefaultString. The cast gives null and the method returns DefaultString, so the result is the same.

GetImage loses its own null check on _rm, because the helper returns null when there is no manager. Its remaining rule is unchanged: a resource that is not an Image yields null. GetTextFile still turns a missing key into a null array. Encoding.UTF8.GetString then throws, and the method returns "", now only when the key is missing from both sets. I update its summary and the comments on GetString and on the CultureInfo field to say so. The CultureInfo comment currently promises that the field stays null after a start-up failure, which will no longer be true.

Edge cases I keep in mind:
- A key that exists in German with an empty string returns the empty string, because only null triggers the fallback.
- A German resource of the wrong type does not fall back, which matches the idea that German wins when it has an entry.
- A missing German resource set now logs its exception for every lookup, as the catch in each public method already does today.
- For the neutral lookup I pass the German CultureInfo. The neutral manager therefore looks for a MessageText satellite for de first and otherwise uses the neutral texts, which is the chain the other languages already get.

For a second example, take an Options.Language that throws. Today GetString("MSG_PREFERENCES") returns "MSG_PREFERENCES", ResManager.CultureInfo is null, and the thread culture is left as it was. Afterwards CultureInfo is en-US with "." as decimal separator, the thread cultures are en-US, and GetString returns the neutral text for that key.

A test should pin down four things:
- Under de-de, a key present only in the neutral resources returns the neutral text.
- Under de-de, a key present in both returns the German text.
- A key absent from both returns the default passed in, or the key for the one-argument overload.
- After a forced failure, CultureInfo is not null and uses "." as its decimal separator.

@@ -31,18 +31,37 @@
         private static ResourceManager _rm;
 
         /// <summary>
-        /// Shared culture for every lookup below; stays null if the start-up block throws before a
-        /// case runs, and lookups then pass a null culture.
+        /// Base name of the neutral (English) texts every language can fall back to.
+        /// </summary>
+        private const string NeutralBaseName = "DRAVEVIO.Robotics.RobotStudioPaint.UI.Properties.MessageText";
+
+        /// <summary>
+        /// Neutral manager consulted when _rm has no entry for a key, so a text missing from the
+        /// German resources shows in English instead of as its key.
+        /// </summary>
+        private static ResourceManager _neutralRm;
+
+        /// <summary>
+        /// Shared culture for every lookup below; if the chosen culture cannot be set up at
+        /// start-up it falls back to en-US, so it is not left null.
         /// </summary>
         public static CultureInfo CultureInfo;
         static ResManager()
         {
-            // Fallback value kept if reading the language option throws.
+            // Fallback value used if reading the language option throws; the switch then picks
+            // the en-US case.
             language = "en-US";//by default
             try
             {
                 language = DRAVEVIO.Robotics.RobotStudio.Options.Language.ToString().ToLower();
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            try
+            {
                 switch (language.ToLower())
                 {
                     case "de-de":
@@ -76,6 +95,8 @@
                         _rm = new ResourceManager("DRAVEVIO.Robotics.RobotStudioPaint.UI.Properties.MessageText", Assembly.GetExecutingAssembly());
                         break;
                 }
+                // Keys missing from the language resources are looked up in the neutral ones.
+                _neutralRm = new ResourceManager(NeutralBaseName, Assembly.GetExecutingAssembly());
                 // Forces a dot decimal separator even for cultures such as de-DE, so numbers
                 // format and parse the same in every language.
                 CultureInfo.NumberFormat.NumberDecimalSeparator = ".";
@@ -86,6 +107,19 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The chosen culture could not be set up; continue in en-US with the neutral
+                // texts instead of leaving CultureInfo and the managers unset.
+                if (CultureInfo == null)
+                {
+                    CultureInfo = new CultureInfo("en-US");
+                    CultureInfo.NumberFormat.NumberDecimalSeparator = ".";
+                    Thread.CurrentThread.CurrentCulture = CultureInfo;
+                    Thread.CurrentThread.CurrentUICulture = CultureInfo;
+                }
+                if (_rm == null)
+                    _rm = new ResourceManager(NeutralBaseName, Assembly.GetExecutingAssembly());
+                if (_neutralRm == null)
+                    _neutralRm = new ResourceManager(NeutralBaseName, Assembly.GetExecutingAssembly());
             }
         }
 
@@ -98,21 +132,15 @@
         public static string GetString(string keyName, string DefaultString)
         {
             // Never throws: a missing manager, missing key or lookup error all yield
-            // DefaultString.
-            try
-            {
-                if (_rm != null)
-                {
-                    string str = _rm.GetString(keyName, CultureInfo);
-                    if (str != null)
-                        return str;
-                    else
-                        return DefaultString;
-                }
+            // DefaultString. A key the language texts lack is looked up in the neutral texts
+            // before DefaultString is used.
+            try
+            {
+                string str = FindObject(keyName) as string;
+                if (str != null)
+                    return str;
                 else
-                {
                     return DefaultString;
-                }
             }
             catch (System.Exception ex)
             {
@@ -141,68 +169,113 @@
         {
             try
             {
-                object obj = null;
-                if (_rm != null)
-                {
+                object obj = FindObject(keyName);
+                // A resource that exists but is not an Image also yields null.
+                if (obj is Image)
+                {
+                    return (Image)obj;
+                }
+                else
+                    return null;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the manager is missing, the key is unknown or the lookup throws.
+        /// </summary>
+        public static Stream GetStream(string keyName)
+        {
+            try
+            {
+                if (_rm != null)
+                    return FindStream(keyName);
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bytes are read as UTF-8 text. A key missing from both the language and the neutral
+        /// texts makes rawChars null, throws, and returns "".
+        /// </summary>
+        public static string GetTextFile(string keyName)
+        {
+            try
+            {
+                if (_rm != null)
+                {
+                    byte[] rawChars = FindObject(keyName) as byte[];
+                    return System.Text.Encoding.UTF8.GetString(rawChars);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the neutral texts live in a different resource set than _rm (German only).
+        /// </summary>
+        private static bool HasSeparateNeutral
+        {
+            get { return _neutralRm != null && (_rm == null || _rm.BaseName != _neutralRm.BaseName); }
+        }
+
+        /// <summary>
+        /// Looks keyName up in the language texts and, when they have no entry or cannot be read,
+        /// in the neutral texts. Returns null when neither has the key.
+        /// </summary>
+        private static object FindObject(string keyName)
+        {
+            object obj = null;
+            try
+            {
+                if (_rm != null)
                     obj = _rm.GetObject(keyName, CultureInfo);
-                    // A resource that exists but is not an Image also yields null.
-                    if (obj is Image)
-                    {
-                        return (Image)obj;
-                    }
-                    else
-                        return null;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the manager is missing, the key is unknown or the lookup throws.
-        /// </summary>
-        public static Stream GetStream(string keyName)
-        {
-            try
-            {
-                if (_rm != null)
-                    return _rm.GetStream(keyName, CultureInfo);
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The bytes are read as UTF-8 text. A missing key makes rawChars null, throws, and returns
-        /// "".
-        /// </summary>
-        public static string GetTextFile(string keyName)
-        {
-            try
-            {
-                if (_rm != null)
-                {
-                    byte[] rawChars = _rm.GetObject(keyName, CultureInfo) as byte[];
-                    return System.Text.Encoding.UTF8.GetString(rawChars);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return "";
-            }
-            return "";
+            }
+            catch (System.Exception ex)
+            {
+                if (!HasSeparateNeutral)
+                    throw;
+                Console.WriteLine(ex.Message);
+            }
+            if (obj == null && HasSeparateNeutral)
+                obj = _neutralRm.GetObject(keyName, CultureInfo);
+            return obj;
+        }
+
+        /// <summary>
+        /// Stream counterpart of FindObject, with the same fallback to the neutral texts.
+        /// </summary>
+        private static Stream FindStream(string keyName)
+        {
+            Stream stream = null;
+            try
+            {
+                if (_rm != null)
+                    stream = _rm.GetStream(keyName, CultureInfo);
+            }
+            catch (System.Exception ex)
+            {
+                if (!HasSeparateNeutral)
+                    throw;
+                Console.WriteLine(ex.Message);
+            }
+            if (stream == null && HasSeparateNeutral)
+                stream = _neutralRm.GetStream(keyName, CultureInfo);
+            return stream;
         }
 
     }
